The gameplay HUD reacts only to on-screen taps. On Android the hardware back key does nothing during a level: it neither closes the pause or home popup nor pauses the game. When the app is sent to the background mid-level, the player comes back to a running level with the timer still going. The back key should close an open pause or home popup, take the player home from the level-complete or game-over screen, and otherwise pause. Backgrounding should leave the game paused. Neither should act once a scene load has begun.

Today every action in this behaviour starts from a DialogButton touch event wired in Start. Nothing reads keys and nothing reacts to the application's lifecycle. Update only watches the howl animation and sends setAnimationState and runIdleAnim to the joystick. On a phone the back key is the usual way to dismiss a dialog or pause, and here it has no effect. Backgrounding the app has no effect either: the pause popup stays closed and setStopTime is never sent, so the player comes back straight into live play.

The state this feature needs already exists in the handlers. pauseButtonFunction and homeButtonClickFunction open a popup, hide howlButton, controls, inGameHomeButton and pauseButton, and send setStopTime true. ResumeButtonFunction closes both popups, restores those four objects and sends setStopTime false. The back key can reuse these paths instead of building its own. Then a back press and a tap leave the HUD in exactly the same state.

The back key should do different things depending on the screen. If homePopup or pausePopup is active, back acts as the resume button, which is also what the "No" button of the home popup does. If the level-complete or game-over screen is up, back acts as their home buttons and calls goHomeFunction. Otherwise, if pauseButton is showing, back pauses through pauseButtonFunction with its click sound and interstitial request, just like the tap.

This component holds no reference to the complete or game-over popups. It does hold completeHomeButton and overHomeButton, which probably sit inside those popups. I detect the end screens with activeInHierarchy on those two buttons rather than activeSelf, so that a button whose parent popup is hidden does not count. This still has to be checked against the scene: if either button is active while its popup is closed, back would send the player home from live play. For the gameplay popups this component toggles itself, activeSelf on homePopup and pausePopup is exact, because SetActive is the only switch the code uses on them.

I check the end screens before the pause button. pauseButton may well remain visible under the game-over screen, since nothing in this behaviour hides it there. Without that order, back would open a pause popup on top of a finished level.

Suspension needs the pause popup without the side effects of a tap. A button click sound while the app goes to the background is pointless. An interstitial request at that moment is worse. So I split pauseButtonFunction. The body that shows the popup, hides the controls and stops the timer moves into a helper with a flag for the ad request. pauseButtonFunction keeps its click sound and calls the helper with the request on, so tapping pause behaves as before. The ad request now runs in the same order as before, between hiding pauseButton and sending setStopTime. OnApplicationPause calls the helper with the request off.

OnApplicationPause only acts when its argument is true. Unity also calls it with false when the app resumes, and reportedly around startup. On false I do nothing, so the player finds the game paused and resumes with a tap, which is the point of the feature.

On suspension the same screen checks apply as for the back key. If the level is finished, or pauseButton is already hidden because a popup is open, the HUD is left alone. That avoids stacking the pause popup on the home popup. It also avoids sending a second setStopTime true, although that would be harmless.

Scene changes need a guard. goHomeFunction, NextButtonFunction and RetryButtonFunction each call DeleteAll, set levelName, show loadingScreen and Invoke loadNextLevel a second later. During that second the HUD objects are probably still alive under the loading screen. Without a guard, a back press could call goHomeFunction again, running DeleteAll a second time and queuing a second load, or it could open the pause popup over the loading screen. I add a private field that each of the three load paths sets just before its Invoke, and both the back handler and the suspension handler return early while it is true. The field is never reset. That is right, because the whole object goes away with the scene, and a reload creates a fresh component with the field false.

I considered moving the three load paths into one helper that sets levelName, shows the loading screen, sets the flag and invokes the load. It would be tidier, but it would reorganise three methods that already work and whose order of calls is deliberate; NextButtonFunction, for example, computes tempLevel before DeleteAll. Setting the flag next to each Invoke keeps those methods as they are and still covers every load path.

Reading the key with Input.GetKeyDown(KeyCode.Escape) at the top of Update is the standard Unity way to catch the Android back key, and it uses the same engine API the file already depends on. It runs before the howl check, and the two do not interact. Back calls only handlers that touch popups and buttons, not the player's animation. No new imports are needed. The back handler fills the Sender argument the existing handlers already accept and ignore; I pass the relevant GameObject.

For a first example, take a level in progress with no popup open, where pauseButton is active. Under the present lines, pressing back does nothing: pauseButtonFunction is not called and setStopTime is not sent. Under the new lines, Update sees the Escape key down. Neither homePopup nor pausePopup is active and neither end-screen button is in the hierarchy, so pauseButtonFunction runs. The click sound plays, pausePopup becomes active, the four gameplay objects are hidden, the Pause interstitial is requested and setStopTime true is sent. A second back press finds pausePopup active and runs ResumeButtonFunction, which closes it and sends setStopTime false.

For a second example, take a player who taps Retry and then presses back within the one-second delay. Under the new lines, RetryButtonFunction has set the load flag before its Invoke, so the back handler returns at once and the level reloads a single time. If the app is backgrounded mid-level instead, OnApplicationPause(true) opens the pause popup and stops the timer, with no sound and no ad request. The later OnApplicationPause(false) changes nothing.

Tests should pin down several behaviours. Back with the pause popup open and with the home popup open must restore the HUD and send setStopTime false. Back on the complete and game-over screens must load Splash. Back during live play must pause. Back and suspension after any of the three load handlers must have no effect. Suspension must not request an ad. The pause-button tap must still request the Pause interstitial, and the header comment must describe the new inputs.

@@ -4,6 +4,9 @@
  * music or queue a scene load. All scene changes take one path: DeleteAll removes tagged objects,
  * levelName is set, the loading screen is shown and loadNextLevel runs a second later. Update and
  * HowlButtonFunction together tell the joystick when a howl starts and when it has ended.
+ * The device back key closes an open pause or home popup, leaves a finished level for the splash
+ * scene or otherwise pauses, and sending the app to the background mid-level opens the pause
+ * popup. Neither acts once a scene load has been queued.
  */
 using UnityEngine;
 
@@ -40,6 +43,12 @@
 
 	string levelName;
 
+	/// <summary>
+	/// True once a scene load has been queued; the back key and app suspension are ignored from
+	/// then on.
+	/// </summary>
+	bool sceneLoadPending = false;
+
 	// Use this for initialization
 	void Start () {
 		MSState = GameObject.Find("HUDCamera").GetComponent<MusicSoundState>();
@@ -63,6 +72,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// KeyCode.Escape is the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backButtonFunction();
+		}
+
 		// Fires once per howl. Because the flag starts false, the first frame without a howl also
 		// sends setAnimationState true and runIdleAnim.
 		if(!animationStateCheck && !player.animation.IsPlaying("howl"))
@@ -89,14 +104,58 @@
 	void pauseButtonFunction(GameObject Sender)
 	{
 		MSState.buttonClickSound();
+		openPausePopup(true);
+	}
+
+	void openPausePopup(bool requestAd)
+	{
 		pausePopup.SetActive(true);
 		howlButton.SetActive(false);
 		controls.SetActive(false);
 		inGameHomeButton.SetActive(false);
 		pauseButton.SetActive(false);
-		// Requests an interstitial ad for the pause screen through the ad SDK.
-		GssAdSdk.TenlogixAds.getInterestitial("Pause");
+		if(requestAd)
+		{
+			// Requests an interstitial ad for the pause screen through the ad SDK.
+			GssAdSdk.TenlogixAds.getInterestitial("Pause");
+		}
 		scoreTime.SendMessage("setStopTime", true);
+	}
+
+	void backButtonFunction()
+	{
+		if(sceneLoadPending)
+			return;
+
+		if(homePopup.activeSelf || pausePopup.activeSelf)
+		{
+			// Same as tapping resume or declining to leave.
+			ResumeButtonFunction(gameObject);
+		}
+		else if(isEndPopupShown())
+		{
+			// Same as the home buttons on the complete and game over screens.
+			goHomeFunction(gameObject);
+		}
+		else if(pauseButton.activeInHierarchy)
+		{
+			pauseButtonFunction(pauseButton);
+		}
+	}
+
+	bool isEndPopupShown()
+	{
+		return completeHomeButton.activeInHierarchy || overHomeButton.activeInHierarchy;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-level opens the pause popup without a click sound or an ad request,
+		// so the timer is stopped and the player comes back to a paused level.
+		if(paused && !sceneLoadPending && !isEndPopupShown() && pauseButton.activeInHierarchy)
+		{
+			openPausePopup(false);
+		}
 	}
 
 	void musicToggleFunction(GameObject Sender)
@@ -125,6 +184,7 @@
 		DeleteAll();
 		levelName = "Splash";
 		loadingScreen.SetActive(true);
+		sceneLoadPending = true;
 		Invoke("loadNextLevel", 1f);
 	}
 
@@ -148,6 +208,7 @@
 			loadingScreen.SetActive(true);
 		}
 		// The load runs one second after the loading screen is activated.
+		sceneLoadPending = true;
 		Invoke("loadNextLevel", 1f);
 	}
 
@@ -157,6 +218,7 @@
 		DeleteAll();
 		levelName = Application.loadedLevelName;
 		loadingScreen.SetActive(true);
+		sceneLoadPending = true;
 		Invoke("loadNextLevel", 1f);
 	}
 
